When two people work on the same security user list, whoever saves last silently overwrites the other's name and description. A UserList object cannot tell that its row was saved again or deleted after it was read. Its own created and last-modified values also go stale after a save.

Callers should be able to ask whether the stored list has changed since it was read, and to save only if it has not, learning whether the save happened. The plain Save must keep writing unconditionally, but the object's dates should match the stored row afterwards.

Save on an existing list calls UpdateSecurityUserList with the key, the name, the description and DateTime.Now. None of these arguments says which version of the row the object started from, so the update cannot notice that the row has moved on. Load does read LastModified into _LastModified, which is exactly the information needed to notice it, but Save makes no use of that value.

There is a second gap that blocks any check built on the first. After Save the row carries a new date, while _LastModified still holds whatever Load put there. If I simply compared _LastModified with the row, an object that saved twice in succession would take its own first save for somebody else's. The dates therefore have to follow the row after every save, and that is also the right result for any caller that displays them.

Take a list whose row says 10:00:00 when two objects load it. The first saves a new description at 10:05:00. The second changes the name and saves at 10:07:00. Under the present lines the second update goes through and puts back the old description, with no sign to anyone. With the new lines the second caller can use SaveIfUnchanged, which reads 10:05:00 from the row, finds that it differs from the remembered 10:00:00, and returns false without writing the row or the members.

I keep Save unconditional and put the check in a separate method. Existing callers of Save expect it to write, and making it throw or refuse would change what they get. HasChangedInDatabase is public as well, because a page may want to warn the user before the user tries to save. When the answer is a conflict, the caller decides whether to call Load and start again or to call Save and overwrite on purpose.

The remembered date goes into its own nullable field, _StoredLastModified, instead of relying on _LastModified. The null value matters, because it separates an object that has never read its row from one that has. Callers elsewhere build a UserList from a guid and a connection string and go straight to LoadAllPossibleMembers, so an object with a key but no loaded row is probably common. Such an object has nothing to compare, so HasChangedInDatabase reports true for it and SaveIfUnchanged refuses. Refusing is the safe answer, since the object cannot vouch for the name and description it would write.

After a save I read the row back instead of copying DateTime.Now into the field. A .NET DateTime is finer than many database date columns. A save at 10:07:00.1234567 might be stored as 10:07:00.123, and an exact comparison with the in-memory value would then report a change that nobody made. Reading back gives the object the value that the next comparison will see. It costs one more query per Save, which seems acceptable for an administrative object like this one. A tolerance in the comparison would avoid the query, but I would have to guess the column's precision.

The read-back happens right after the row is written and before _MemberItems.Save(). This keeps short the time in which another save could slip in and be mistaken for ours. It also means that if saving the members throws, the object already knows the date of its own row update, so a retry through SaveIfUnchanged is not refused because of it. This relies on the member save not touching the list row's LastModified, which is probably so but should be checked in UserListItems.

Missing rows need care. The lookup helper returns null when the table has no rows, and HasChangedInDatabase treats that as a change, so SaveIfUnchanged does not pretend to update a deleted list. In Save, a missing row on read-back only clears _StoredLastModified, so the extra read does not turn a save against a deleted row into an exception. Load does not use the helper and takes its row as before; only its two date assignments move into TakeStoredDates, which reads the same two columns in the opposite order.

An empty key means that there is no row yet, so HasChangedInDatabase returns false without a query and SaveIfUnchanged goes on to Save. Delete clears the key and now also _StoredLastModified, because that date belongs to a row that is gone. The later Save that the comment in Delete mentions then fills the dates from the newly created row.

This is not a lock. The check and the write are separate calls, so two callers who save at almost the same moment can still both pass the check. Closing that gap would need the expected date inside the update statement itself, which is a change to DataAccess and to the database side. The present need is the much wider window between opening a list and saving it, often minutes long, and the check covers that.

Tests should load two objects on one key, save the first, and assert that the second's SaveIfUnchanged returns false and leaves the row alone. They should also assert that two successive SaveIfUnchanged calls on one loaded object both return true, which pins down the read-back. Further cases are a deleted row, a keyed object that was never loaded, and a new list, which must return true and end up with the stored dates. A last case should confirm that plain Save still overwrites after a conflicting save.

@@ -3,8 +3,11 @@
  * key, Save inserts when the key is empty or updates otherwise and then saves the member
  * collection, and Delete removes the list and clears the key. The constructors that take a
  * connection string build the three UserListItems collections; the parameterless one does not.
+ * SaveIfUnchanged saves only when the stored row still has the last-modified date that this
+ * object last read.
  */
 using System;
+using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
 using jaltaRen.Security.Data;
 
@@ -12,6 +15,9 @@
 {
     public class UserList : BaseList
     {
+        // LastModified of the stored row as this object last read it; null if it has read none.
+        private DateTime? _StoredLastModified;
+
         public UserList()
         {
         }
@@ -44,6 +50,7 @@
             // With the key cleared, a later Save on this object takes the insert branch and
             // creates a new list row.
             this._Key = Guid.Empty;
+            this._StoredLastModified = null;
         }
 
         public override void Load()
@@ -55,8 +62,7 @@
 
             this._Name              = Conversions.ToString(MyDataRow["ListName"]);
             this._Description       = Conversions.ToString(MyDataRow["ListDescription"]);
-            this._Created           = Conversions.ToDate(MyDataRow["Created"]);
-            this._LastModified      = Conversions.ToDate(MyDataRow["LastModified"]);
+            TakeStoredDates(MyDataRow);
             MyDataRow               = null;
         }
 
@@ -75,9 +81,59 @@
                 MyAccess.UpdateSecurityUserList(this._Key, this._Name, this._Description, DateTime.Now);
             }
 
+            // The dates are read back instead of copied from DateTime.Now, because the database may
+            // round them and HasChangedInDatabase compares exactly.
+            var MyDataRow = FindStoredRow();
+
+            if (MyDataRow == null)
+            {
+                this._StoredLastModified = null;
+            }
+            else
+            {
+                TakeStoredDates(MyDataRow);
+            }
+
             // Runs after the key is assigned, so a new list's members are saved only once it has a
             // key.
             this._MemberItems.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the stored row was saved again or deleted since this object last read it.
+        /// Without a key there is no row and the answer is false; with a key whose row was never
+        /// read there is nothing to compare and the answer is true.
+        /// </summary>
+        public bool HasChangedInDatabase()
+        {
+            if (this._Key.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            var MyDataRow = FindStoredRow();
+
+            if (MyDataRow == null || !this._StoredLastModified.HasValue)
+            {
+                return true;
+            }
+
+            return Conversions.ToDate(MyDataRow["LastModified"]) != this._StoredLastModified.Value;
+        }
+
+        /// <summary>
+        /// Saves like Save, but writes nothing and returns false if HasChangedInDatabase is true.
+        /// The check and the write are separate calls, so this is not a lock.
+        /// </summary>
+        public bool SaveIfUnchanged()
+        {
+            if (HasChangedInDatabase())
+            {
+                return false;
+            }
+
+            Save();
+            return true;
         }
 
         public override void LoadAllPossibleMembers()
@@ -95,5 +151,23 @@
         public override void LoadMembers()
         {
         }
+
+        // Returns null if no list has this key.
+        private DataRow FindStoredRow()
+        {
+            var MyAccess    = new Data.DataAccess(this.m_DBConnectionString);
+            var MyDataTable = MyAccess.GetIndividualUserList(this._Key);
+
+            return MyDataTable.Rows.Count == 0 ? null : MyDataTable.Rows[0];
+        }
+
+        private void TakeStoredDates(DataRow storedRow)
+        {
+            var lastModified = Conversions.ToDate(storedRow["LastModified"]);
+
+            this._Created            = Conversions.ToDate(storedRow["Created"]);
+            this._LastModified       = lastModified;
+            this._StoredLastModified = lastModified;
+        }
     }
 }
